An incident whose analytic id has no localized name currently shows up with no name at all: the name lookup gives an empty string, and the incident info text has a gap where the event should be. An operator cannot tell which kind of event was detected. Callers should be able to ask, both for the name alone and for the info text, for readable words derived from the id itself in that case. This must be opt-in: existing calls keep getting the same texts, localized names always win, and a missing id still gives an empty string.

GetAnalyticName compares the id with a fixed set of known ids and, when none matches, falls through to String.Empty. Its own summary says that this shows as a blank event column or info text. FormatLabelInfoText passes its id through the same method, so the second argument of FORMAT_LABEL_INFO is empty as well. The one piece of information that would identify the event, the id, is in hand at that moment and gets thrown away.

That matters whenever the source of incidents knows an analytic that this class has not been taught yet. The incident list puts GetAnalyticName straight into a row and FormatLabelInfoText into a label, so such an incident has a lane but no kind. The ids follow a clear pattern, as TrafficJamAnalytic shows: capitalised words followed by the ending Analytic. That pattern is enough to build something a person can read without knowing the id beforehand.

I make this a choice for the caller, not a new default. GetAnalyticName also fills report rows and the report body, and a printed report is a poor place for half-translated text to appear unannounced. An optional describeUnknown parameter, false by default, leaves every call that passes only the id with the result it gets now. FormatLabelInfoText takes the same parameter and hands it on, because otherwise the label could not benefit without its caller rebuilding the format by hand.

Two other routes are tempting. Returning the raw id is the shortest, but the run-together word with its technical ending reads badly beside localized names. A generic resource text for unknown events would be properly translated, yet it needs a new entry in the resources and still hides which event it was. Words taken from the id are not localized either, and I accept that: this is a stopgap until the id gets a proper name, and the known ids are checked first, so a real translation always wins.

Take lane 2 and the id TunnelSmokeAnalytic. Today GetAnalyticName returns an empty string, and the label is formatted with 2 and that empty string. Afterwards the same calls without the option give exactly the same. With describeUnknown set, the ending is dropped, a space goes in before the S because it follows a lower-case l, and both the name and the label's second argument become "Tunnel Smoke". TrafficJamAnalytic returns its resource text whichever way the option is set.

The awkward ids need settled answers. Null and the empty string hold nothing to describe, so they still give an empty string even with the option on. An id that consists solely of Analytic keeps the word, since removing it would bring the blank back. The ending is matched with an ordinal, case-sensitive comparison, which is as strict as the equality test used for the known ids and does not depend on the user's culture.

For splitting, a space goes before a capital only when the previous character is a lower-case letter or a digit. Lane2BlockedAnalytic therefore becomes "Lane2 Blocked", and a run of capitals is not torn into single letters. The price is that HOVLaneAnalytic becomes "HOVLane", because the L follows another capital. Guessing where an abbreviation stops would take more rules than a fallback text deserves. An id that already contains spaces gains no doubled ones, because a space is neither a lower-case letter nor a digit.

The text is assembled with StringBuilder, which needs the System.Text import. Both comments about unknown ids have to mention the option, since the result is no longer always empty. Tests should pin down an unknown id with and without the option, a known id with it, null and empty with it, the bare ending, and the digit and capital-run cases. One more should check that FormatLabelInfoText really passes the option on, by comparing its result with the resource format applied to the lane and the expected words.

@@ -5,6 +5,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DRAREREX.Misc;
 
@@ -25,12 +26,12 @@
             return string.Format(StringResource.FORMAT_CAM_NAME, camId);
         }
 
-        public static string FormatLabelInfoText(int lane, string analyticId)
+        public static string FormatLabelInfoText(int lane, string analyticId, bool describeUnknown = false)
         {
 
             // The analytic name goes through GetAnalyticName, so an unknown id leaves that slot
-            // empty.
-            return string.Format(StringResource.FORMAT_LABEL_INFO, lane, GetAnalyticName(analyticId));
+            // empty unless describeUnknown is set.
+            return string.Format(StringResource.FORMAT_LABEL_INFO, lane, GetAnalyticName(analyticId, describeUnknown));
         }
 
         public static string FormatTabEventsText(int count = 0)
@@ -46,10 +47,11 @@
         }
 
         /// <summary>
-        /// Only the seven listed ids have names; any other id, including null, yields an empty
-        /// string, which shows as a blank event column or info text.
+        /// Only the seven listed ids have names. By default any other id, including null, yields an
+        /// empty string, which shows as a blank event column or info text. With describeUnknown
+        /// set, such an id is turned into words instead; null and empty still yield an empty string.
         /// </summary>
-        public static string GetAnalyticName(string analyticId)
+        public static string GetAnalyticName(string analyticId, bool describeUnknown = false)
         {
             if (analyticId == "TrafficJamAnalytic")
             {
@@ -80,7 +82,40 @@
                 return StringResource.LOSTD_CARGO_ANALYTIC;
             }
 
-            return String.Empty;
+            return describeUnknown ? DescribeAnalyticId(analyticId) : String.Empty;
+        }
+
+        /// <summary>
+        /// Turns an id without a localized name into words: the "Analytic" ending is dropped and a
+        /// space is put before each capital that follows a lower-case letter or a digit.
+        /// </summary>
+        private static string DescribeAnalyticId(string analyticId)
+        {
+            const string ending = "Analytic";
+
+            if (string.IsNullOrEmpty(analyticId))
+            {
+                return String.Empty;
+            }
+
+            int length = analyticId.Length;
+            // An id that is nothing but the ending keeps it, so the text does not become blank.
+            if (length > ending.Length && analyticId.EndsWith(ending, StringComparison.Ordinal))
+            {
+                length -= ending.Length;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0 && char.IsUpper(analyticId[i])
+                    && (char.IsLower(analyticId[i - 1]) || char.IsDigit(analyticId[i - 1])))
+                {
+                    words.Append(' ');
+                }
+                words.Append(analyticId[i]);
+            }
+            return words.ToString();
         }
     }
 }
